The month-end and movement test seeds its rows under fixed codes (EW/EP, IW/IF, AW) and never clears them. Against a schema that keeps data between runs, a second run finds the earlier rows, so the `Single()` calls throw and the counts of 2 fail. The test should pass on any rerun while still checking exactly what it checks on a fresh schema.

The test `Month_end_stock_and_movements_filter_by_their_dates` is the only one in this class that does not start from `Products.Add`. It writes straight into eom_stk and stk_io with literal part codes, then asserts exact shapes. `Eom_Stk.SelectByPdcInfo(...).Single()` must find only the February row, and the pdc_1-only query must return exactly 2. `Stk_Io.SelectByCode_Pdc` must return one May row for code prefix I and two for IO. Nothing removes these rows afterwards. Any row left over from an earlier run, or seeded elsewhere with the same codes, is still there next time.

On a second run, for example, eom_stk holds four EP rows. The count assertion gets 4 instead of 2, and the February lookup finds two rows, so `Single()` throws. Stk_io fails the same way, because the IW query picks up the old S1 sheet and the IF query the old S1 and S2 sheets. The Stor_Adj step breaks whenever the rerun falls inside the window that runs from yesterday to tomorrow. Two rows then match AW, and `Single()` throws again.

For the two tables this test writes with raw SQL, the honest fix is to clear the seed rows before inserting them. The delete conditions need to match every key the later filters use, not just one of them. The eom_stk queries select by pdc_0 EW and by pdc_1 EP, so I delete where pdc_0='EW' or pdc_1='EP'. The stk_io queries select by pdc_0 IW and by fin_no IF, so I delete where pdc_0='IW' or fin_no='IF'. I use `Db.Exec` with a single SQL string, which this class already does for its inserts. That keeps every existing assertion exactly as strict as before: on a clean schema nothing is deleted, and on a dirty one the counts return to 1 and 2.

Stor_Adj is different. It is written through its own `Insert`, and the test uses no delete path for it, so I will not guess at its table name. Instead I take a snapshot. I count the AW rows in the yesterday-to-tomorrow window before the insert, then require exactly one more afterwards. I also require every row in that window to read Old_Store_No A1 and New_Store_No B1. On a fresh schema this is the same as `Single()`: the count before is 0 and one row must follow. On a same-day rerun the count before is 1 and the test expects 2, where today it throws. The B1 check now covers all matching rows, not just one, and the A1 side is checked as well, so nothing is loosened. The closing `Assert.Empty` for the window that starts tomorrow stays as it is. It still shows that the stored date is the day of the insert, because rows from earlier runs are never dated in the future.

The comments around both spots need to say why the cleanup and the snapshot exist, so that nobody later removes them as noise. The other tests also seed fixed codes in loc_orde_d, stk_req_d and others. Their products come from `Products.Add`, though, which probably governs whether those codes repeat, so I leave them alone here.

@@ -142,6 +142,12 @@
         [Fact]
         public void Month_end_stock_and_movements_filter_by_their_dates()
         {
+            // The codes below are fixed, so rows a previous run left behind would add to the
+            // counts and break Single. Clear every row the later filters can reach first: eom_stk
+            // is queried by pdc_0 EW and by pdc_1 EP, stk_io by pdc_0 IW and by fin_no IF.
+            Db.Exec("delete from eom_stk where pdc_0='EW' or pdc_1='EP'");
+            Db.Exec("delete from stk_io where pdc_0='IW' or fin_no='IF'");
+
             // With yyyy 2024 and mm 02 only the February row (7) is picked. With only pdc_1 given
             // and every other argument empty, both months return.
             Db.Exec("insert into eom_stk(pdc_0,pdc_1,pdc_2,pdc_3,pdc_4,fin_no,qty,yyyy,mm) values('EW','EP','E2','E3','E4','EF',5,'2024','01')");
@@ -157,10 +163,15 @@
             Assert.Equal(2, Stk_Io.SelectByCode_Pdc("IO", "", "", "", "", "", "IF", new DateTime(2024, 5, 1), new DateTime(2024, 5, 31)).Count);
 
             // No date is set here, yet the row is found in a window around today and not in one
-            // starting tomorrow, so the stored date is the day of the insert.
+            // starting tomorrow, so the stored date is the day of the insert. Earlier runs may
+            // already have rows for AW inside that window, so the insert must add exactly one row
+            // to what was there, and every row found must move A1 to B1.
+            int before = Stor_Adj.SelectByDate("AW", "", "", "", "", "", DateTime.Today.AddDays(-1), DateTime.Today.AddDays(1)).Count();
             Assert.True(Stor_Adj.Insert(new Stor_Adj { Pdc_0 = "AW", Pdc_1 = "AP", Pdc_2 = "A2", Pdc_3 = "A3", Pdc_4 = "A4", Fin_No = "AF", Old_Store_No = "A1", New_Store_No = "B1", Qty = 2, Reason = "move" }));
-            Stor_Adj adj = Stor_Adj.SelectByDate("AW", "", "", "", "", "", DateTime.Today.AddDays(-1), DateTime.Today.AddDays(1)).Single();
-            Assert.Equal("B1", adj.New_Store_No);
+            var adjs = Stor_Adj.SelectByDate("AW", "", "", "", "", "", DateTime.Today.AddDays(-1), DateTime.Today.AddDays(1)).ToList();
+            Assert.Equal(before + 1, adjs.Count);
+            Assert.All(adjs, a => Assert.Equal("A1", a.Old_Store_No));
+            Assert.All(adjs, a => Assert.Equal("B1", a.New_Store_No));
             Assert.Empty(Stor_Adj.SelectByDate("AW", "", "", "", "", "", DateTime.Today.AddDays(1), DateTime.Today.AddDays(2)));
         }
 
